ElectronicStore serves both as the object returned in responses and as the POST body, so a store that is fetched, changed and posted back still carries members documented for GET only, such as the remaining byte count. Clients should be able to call ClearReadOnlyProperties() on the object to unset all of those members before posting. Writable members must stay untouched, and nothing should change for clients that never call it.

ElectronicStore is used in both directions. ElectronicStoresResponse is a search response of ElectronicStore, so the object a client gets back has the same class as the one it posts. The comment on BytesRemaining already shows the awkward part: its Verb of GET only limits the metadata entry, the only declared route is POST, and the property can still be set. Once a response has filled the field, nothing in the object separates a value the server reported from one the client means to send.

Take a store whose response held 5000000000 for BytesRemaining, on which the client then sets WriteProtected to true. Today, reading BytesRemaining while the body is built starts from the field that holds 5000000000, so that figure probably goes out with the update. With the new method called first, _bytesRemaining is back at its default, and the getter starts from what a newly constructed object has. _writeProtected is not among the fields the method assigns, so the true the client set is still there to be posted.

I prefer an explicit call to making the setters ignore values. Filling the object from a response probably goes through those same setters, so blocking them would lose the figures for readers too. Taking the members out of the data contract would have the same cost and would change the wire format. Asking each client to unset the members itself works today, but every client then has to know which ones are documented for GET only, and that knowledge belongs beside the members.

The method assigns the backing fields directly with default(...), which is the state they have before anything is stored, and it does so without running setPropertyValue. A later read does run it, as the WriteProtected getter shows for its own field, so a cleared member behaves like one on a fresh object and is not pinned to empty. What setPropertyValue returns for an unset field is decided in the base class, and I still have to check that it leaves such members out of a POST body. Calling the method twice is harmless, and so is calling it on an object that was never filled. The reported values are gone from that instance afterwards, so a client that wants to display them should read them first.

The weak point is that the list is kept by hand. The closing comment on WriteProtected tells a maintainer what a new member needs, and that advice becomes incomplete, so it has to mention the method for members documented for GET only. A test should fill every member, call the method and check that exactly the ones whose ApiMember has Verb GET match a new object, while the rest keep their values. Finding those members by reflection over the attributes would make the test fail when someone adds one and forgets the list.

@@ -93,7 +93,8 @@
         TrimProperty<long> _bytesRemaining;
         /// <summary>
         /// Verb GET limits this member's entry in the API metadata to GET, although the only route
-        /// declared on the class is POST. The property itself stays writable through its setter.
+        /// declared on the class is POST. The property itself stays writable through its setter, so
+        /// a value read from a response stays on the object until ClearReadOnlyProperties is called.
         /// </summary>
         [DataMember(Name = "ElectronicStoreBytesRemaining")]
         [ApiMember(     Name = "ElectronicStoreBytesRemaining",
@@ -685,7 +686,8 @@
             {
                 // The last property, using the same read-and-cache pattern as every member above.
                 // A new member needs its own field, DataMember name, ApiMember entry and
-                // PropertyIds key, all following the ElectronicStore prefix.
+                // PropertyIds key, all following the ElectronicStore prefix. A member documented
+                // with Verb GET also needs a line in ClearReadOnlyProperties below.
                 _writeProtected = this.setPropertyValue(_writeProtected, PropertyIds.ElectronicStoreWriteProtected);
                 return _writeProtected;
             }
@@ -695,6 +697,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts every member documented for GET only back to the unset state it has on a new
+        /// object, so an ElectronicStore taken from a response can be changed and posted back
+        /// without them. Writable members are left alone. The fields are reset directly, and a
+        /// later get passes them through setPropertyValue again, as it does on a new object.
+        /// </summary>
+        public void ClearReadOnlyProperties()
+        {
+            _bytesRemaining = default(TrimProperty<long>);
+            _bytesUsed = default(TrimProperty<long>);
+            _deleteRetriesQueued = default(TrimProperty<long>);
+            _inPool = default(TrimProperty<bool>);
+            _isManagedInPlace = default(TrimProperty<bool>);
+            _itemFormat = default(TrimProperty<ItemStorageSystem>);
+            _path = default(TrimStringProperty);
+            _storeType = default(TrimProperty<EstoreTypes>);
+        }
+
 
     }
 }
